Characters merged by Combine lose their facial and body morphs. The output renderer's mesh carries no blend shapes, even when the source renderers have them, so expressions and body sliders stop working after merging.

Add a CopyBlendShapes option to Infos, off by default, that brings the sources' blend shapes across. Each shape should move only its own source's vertices and start at the weight its source renderer has. Shape names should be kept. If a name is already taken, the later shape gets its renderer's name in front, so none is lost. Callers that leave the option off should see no difference.

Combine builds its result by handing the collected sources to CombineMeshes and assigning the resulting mesh to the new renderer. CombineMeshes joins vertices and triangles, but it does not bring blend shapes with it. Nothing between that call and the assignment of r.sharedMesh makes up for this, so the merged mesh ends up with none. The weights live on the source renderers, not on their meshes, so they are left behind as well. The only cure is to rebuild the shapes on the merged mesh from the sources.

The rebuild is simple because of how the merge is ordered. Vertices are appended in source order, and the bone weights already rely on that, as the comment next to them says. A blend shape is a set of per-vertex deltas, so a source's shape becomes a merged shape once its deltas sit at that source's vertex offset and every other vertex has a zero delta. The sources are merged with their vertices unchanged, so I expect the deltas to need no transformation either. The offset is a running sum of each source's vertexCount.

I make this an option on Infos instead of always doing it. The factory that calls Combine starts from a new Infos, so a bool field is false there unless it is set, and that caller keeps the mesh it gets today. Always copying would add memory and skinning work to every character whose parts happen to have shapes, including those that nobody intends to morph. With the option off, neither the copying nor the weight loop runs.

Names need a decision, because Unity looks shapes up by name and appends frames by name. Two sources can easily share one, say a head and its lashes. Merging same-named shapes into one is tempting, but their frame counts and frame weights may differ, and there is no obviously right way to blend mismatched frames. Keeping them separate loses nothing. The first holder keeps the plain name, and a later one gets its renderer's name and a dot in front. I repeat the prefixing until the name is free, which also covers two renderers with identical names. The name is settled before the frames of a shape are added, so a shape with several frames does not clash with itself.

Take two sources, the first with 100 vertices and no shapes, the second with 50 vertices and one shape called Blink whose renderer weight is 40. Today the merged mesh has 150 vertices and a blendShapeCount of 0, so looking up Blink gives -1. With the option on, the count is 1, Blink is at index 0, its deltas occupy vertices 100 to 149, vertices 0 to 99 have zero deltas, and the merged renderer starts at weight 40. If instead renderers named Head and Lashes both have a Blink, the result holds Blink and Lashes.Blink, each with its own weight.

Order matters in two places. I add the shapes before the mesh is assigned to r.sharedMesh, so the renderer receives a mesh that already has them, and I set the weights only after that assignment, since a weight index means nothing without the mesh. Every source shape is added exactly once and in source order, so a simple counter over the same loops gives the merged index, and no renamed shape has to be looked up again.

The full-length delta arrays are allocated once per source and reused for all its shapes and frames. That is safe because each frame overwrites the same range completely and the rest stays zero. They must not be shared between sources, or the previous source's last deltas would leak into the next one's shapes.

A test should pin down the offset with a shape on the second source, zero deltas outside its range, a shape with several frames keeping its frame weights, the clash naming, and the initial weights. It should also check that leaving the option off yields a blendShapeCount of 0 for sources that have shapes.

@@ -2,7 +2,8 @@
  * Merges several skinned mesh renderers into one renderer on a fresh instance of a base prefab, so
  * the character draws as one mesh. Combine concatenates the source meshes, shifts each source's
  * bone indices by the bones already added, and rebinds every bone by name into the instance's
- * skeleton. For each shader texture property it also packs the source textures into an atlas and
+ * skeleton. On request it also carries over the sources' blend shapes and their current weights.
+ * For each shader texture property it also packs the source textures into an atlas and
  * remaps the UVs into the packed rects. The static lists are scratch state that each Combine call
  * clears and refills, so they only hold data for the call in progress. Each mesh, material and
  * atlas it creates is registered on the output's DestroyObjsOnDestroy component.
@@ -27,6 +28,11 @@
     public Texture TagTexture;
     public string TagTexName;
     public int AtlasPadding;
+    /// <summary>
+    /// When set, the output keeps the blend shapes of all sources, starting at their current
+    /// weights. A name already taken by an earlier shape is prefixed with the renderer's name.
+    /// </summary>
+    public bool CopyBlendShapes;
   }
 
   private static readonly ILog log = LogManager.GetLogger(typeof(SkinnedMeshCombiner));
@@ -85,6 +91,41 @@
     }
   }
 
+  /// <summary>
+  /// Appends every blend shape of the sources to the merged mesh, in source order.
+  /// </summary>
+  private static void AddBlendShapes(Mesh mesh, SkinnedMeshRenderer[] sources)
+  {
+    int vertexOffset = 0;
+    foreach (var smr in sources)
+    {
+      Mesh source = smr.sharedMesh;
+      Vector3[] vertices = new Vector3[source.vertexCount];
+      Vector3[] normals = new Vector3[source.vertexCount];
+      Vector3[] tangents = new Vector3[source.vertexCount];
+      // Deltas outside this source's vertex range stay zero, so its shapes move only its own part.
+      Vector3[] mergedVertices = new Vector3[mesh.vertexCount];
+      Vector3[] mergedNormals = new Vector3[mesh.vertexCount];
+      Vector3[] mergedTangents = new Vector3[mesh.vertexCount];
+
+      for (int shape = 0; shape < source.blendShapeCount; shape++)
+      {
+        string shapeName = source.GetBlendShapeName(shape);
+        while (mesh.GetBlendShapeIndex(shapeName) >= 0) shapeName = smr.name + "." + shapeName;
+
+        for (int frame = 0; frame < source.GetBlendShapeFrameCount(shape); frame++)
+        {
+          source.GetBlendShapeFrameVertices(shape, frame, vertices, normals, tangents);
+          vertices.CopyTo(mergedVertices, vertexOffset);
+          normals.CopyTo(mergedNormals, vertexOffset);
+          tangents.CopyTo(mergedTangents, vertexOffset);
+          mesh.AddBlendShapeFrame(shapeName, source.GetBlendShapeFrameWeight(shape, frame), mergedVertices, mergedNormals, mergedTangents);
+        }
+      }
+      vertexOffset += source.vertexCount;
+    }
+  }
+
   public static GameObject Combine(Infos infos, Vector3 bakePosition)
   {
     GameObject output = GameObject.Instantiate(infos.BasePrefab, bakePosition, Quaternion.identity);
@@ -184,7 +225,17 @@
     // Merging submeshes into one appends vertices in combines order, which matches the order of
     // vertexCounts and boneWeights.
     currentMesh.CombineMeshes(combines.ToArray(), true, true);
+    if (infos.CopyBlendShapes) AddBlendShapes(currentMesh, infos.SkinnedMeshRenderers);
     r.sharedMesh = currentMesh;
+    if (infos.CopyBlendShapes)
+    {
+      // Shapes were appended in source order, so a running index matches each one to its weight.
+      int mergedShape = 0;
+      foreach (var smr in infos.SkinnedMeshRenderers)
+      {
+        for (int shape = 0; shape < smr.sharedMesh.blendShapeCount; shape++) r.SetBlendShapeWeight(mergedShape++, smr.GetBlendShapeWeight(shape));
+      }
+    }
     r.bones = bones.ToArray();
     // boneWeights must have one entry per merged vertex, which holds because both follow the same
     // source order.
